The coordinate tooltip always reads "Pos: x, Load: y" with values shown to two decimal places at most. That fits one kind of chart only. A graph plotting time against force, or values that need more precision, shows misleading labels and rounded numbers. Hosts should be able to set both tooltip labels and the number format. Charts that set nothing should keep today's text exactly.

When the left button is up and ShowCrosshair is on, graphCanvas_MouseMove maps the pointer onto the default axes and builds the tooltip content. It uses the literal words "Pos" and "Load" and the literal format "0.##". The control is a general plotting tool: it accepts any AxisPlotter and any GraphDrawing, and it already exposes options such as ShowCrosshair, IsZoom and ScaleToFit as dependency properties. The tooltip wording is the one part of the readout that cannot be configured, and no caller can reach it because the string is assembled inside a private handler.

The control already sets its options through dependency properties, so I'll add three more of the same kind. CrosshairXLabel defaults to "Pos", CrosshairYLabel defaults to "Load", and CrosshairValueFormat defaults to "0.##". They are declared next to ShowCrosshair because they refine the same feature. The handler then builds the string from them. I considered a single composite format string for the whole message, which would be more flexible. It would also push brace escaping and argument positions onto every caller. Separate labels plus one numeric format cover the real need, and they can be bound from XAML as simply as the existing flags. No change callback is needed, because the values are read on every mouse move, so a new value takes effect on the next pointer movement.

The defaults must reproduce the current text byte for byte. The new expression is the X label + ": " + the formatted x + ", " + the Y label + ": " + the formatted y. With the defaults this is the same sequence the current line produces. Take the example in the existing comment: x value 50 and y value 75. Today that gives "Pos: 50, Load: 75", and with the new lines and default properties it gives the same. If a host sets the labels to "Time" and "Force" and the format to "0.000", the same pointer position gives "Time: 50.000, Force: 75.000". Today nothing can produce that.

Edge cases are mild. A null label concatenates as an empty string, so the tooltip would read ": 50, ...", which is what the caller asked for. A null or empty format makes double.ToString fall back to the general format rather than throw. So the handler cannot be broken by null labels or by a null or empty format. Formatting still uses the current culture, as before. The crosshair lines, the tooltip offsets and the value conversion are untouched. StandardGraph probably needs nothing, since the defaults preserve its output.

A test should check two things. First, with no properties set, a pointer mapping to (50, 75) yields "Pos: 50, Load: 75". Second, after setting CrosshairXLabel, CrosshairYLabel and CrosshairValueFormat, the content uses the new labels and the number of decimals the format asks for, including trailing zeros.

@@ -144,6 +144,39 @@
             set { SetValue(ShowCrosshairProperty, value); }
         }
 
+        /// <summary>
+        /// Label placed before the x value in the coordinate tooltip.
+        /// </summary>
+        public static readonly DependencyProperty CrosshairXLabelProperty =
+            DependencyProperty.Register("CrosshairXLabel", typeof(string), typeof(GraphingTool), new PropertyMetadata("Pos"));
+        public string CrosshairXLabel
+        {
+            get { return (string)GetValue(CrosshairXLabelProperty); }
+            set { SetValue(CrosshairXLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Label placed before the y value in the coordinate tooltip.
+        /// </summary>
+        public static readonly DependencyProperty CrosshairYLabelProperty =
+            DependencyProperty.Register("CrosshairYLabel", typeof(string), typeof(GraphingTool), new PropertyMetadata("Load"));
+        public string CrosshairYLabel
+        {
+            get { return (string)GetValue(CrosshairYLabelProperty); }
+            set { SetValue(CrosshairYLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format used for both values in the coordinate tooltip.
+        /// </summary>
+        public static readonly DependencyProperty CrosshairValueFormatProperty =
+            DependencyProperty.Register("CrosshairValueFormat", typeof(string), typeof(GraphingTool), new PropertyMetadata("0.##"));
+        public string CrosshairValueFormat
+        {
+            get { return (string)GetValue(CrosshairValueFormatProperty); }
+            set { SetValue(CrosshairValueFormatProperty, value); }
+        }
+
 
         public GraphingTool()
         {
@@ -181,7 +214,10 @@
                     // 100 give (1 - 0.25) * 100 = 75.
                     double xValue = (mousePos.X / graphCanvas.ActualWidth) * (XAxis.maximumValue - XAxis.minimumValue) + XAxis.minimumValue;
                     double yValue = (1-(mousePos.Y / graphCanvas.ActualHeight)) * (YAxis.maximumValue - YAxis.minimumValue) + YAxis.minimumValue;
-                    localToolTip.Content = "Pos: " + xValue.ToString("0.##") + ", Load: " + yValue.ToString("0.##");
+                    // Labels and format come from the crosshair properties; their defaults give
+                    // "Pos: 50, Load: 75" for the example above.
+                    string valueFormat = CrosshairValueFormat;
+                    localToolTip.Content = CrosshairXLabel + ": " + xValue.ToString(valueFormat) + ", " + CrosshairYLabel + ": " + yValue.ToString(valueFormat);
                     // The tooltip uses relative placement, so these offsets keep it 10 pixels
                     // right of and below the pointer.
                     localToolTip.HorizontalOffset = mousePos.X + 10;
